A GOER can hand out the wrong asset once its reference changes. If an asynchronous load is still running when the reference is pointed at another object, the late result replaces the new object in the cache. If the GUID or path is written directly, loads keep answering with the previously cached object, and SetReference with that object returns false and leaves the mismatched identifiers in place. A cached object should only count while it belongs to the current GUID and path. Pending requests must still receive the object they asked for, and stored data must not change.

The cache in this class is a single property, _LoadedObject, with nothing recording which asset it holds. LoadObject asks only whether SetCache is true and _LoadedObject is not null, then hands that object over cast to T. That is right as long as the reference never moves after the first load. GOER allows it to move in two ways, through SetReference and through plain writes to ResourceGUID and ResourcePath, and the check notices neither.

The first failure is a matter of timing. The asynchronous branch passes ResourcePath to AsyncLoader.Load, and its callback assigns _LoadedObject = go whenever SetCache is true. Between request and callback, SetReference can run, store another object and fill both identifiers anew. The callback has no idea that happened, so it puts the former asset back over the new one.

Take a reference with GUID "a1" and path "Rocks/Small", with a load under way. SetReference is called with a large rock that resolves to "b2" and "Rocks/Large". The small rock then arrives. Under the present lines _LoadedObject becomes the small rock while the identifiers say "b2" and "Rocks/Large", and the next LoadObject delivers the small rock. Under the new lines the callback compares "a1" and "Rocks/Small" with the current pair, finds them different, and leaves the large rock cached.

The second failure needs no timing at all. Suppose the small rock is cached under "a1" and "Rocks/Small", and some code writes "b2" and "Rocks/Large" into the two fields. Today LoadObject still sees a non-null _LoadedObject and delivers the small rock, however often it is asked. With the new check the recorded pair no longer matches, so the request goes on to a real load of "Rocks/Large", and that result takes over the cache. Direct writes are normal use here: MeshCollection data files, for instance, get their ResourcePath through an object initializer.

SetReference has a related gap. Its early return compares _LoadedObject with go and only checks that both identifiers are filled, not that they name that object. In the state just described, calling it with the small rock returns false, and the reference keeps "b2" and "Rocks/Large". The caller asks for the small rock and is told nothing needs doing. With the staleness check in the condition, the identifiers are resolved again, OnSetNewObject is raised and the method returns true.

All three symptoms share one cause, so I want one rule: a cached object is valid only for the GUID and path it was stored under. I keep that pair in _cachedGUID and _cachedPath, and every assignment of _LoadedObject goes through SetCachedObject, so that the object and its identifiers cannot drift apart. IsCacheStale and IsReferenceTo then express the two questions the code has to ask.

A counter raised by SetReference would cover the asynchronous case, and it is the smaller idea. It misses direct writes, though, because nothing runs when a field is assigned. Turning ResourceGUID and ResourcePath into properties would catch those writes, but SetReference passes both as out arguments, which properties do not allow, and Unity stores fields rather than properties. Comparing values when the answer matters needs no cooperation from whoever does the writing.

I compare the GUID as well as the path. Resource paths carry no file extension, so two different assets can sit behind the same path, and the path alone would then call them equal. The cost is that filling in a missing GUID on an already loaded reference makes the next request load once more. That is a small price, and the result is the asset the reference names.

The late request still has to be answered. Audio items, for example, ask for their clip with an args object that carries a position, and fracture code asks for a prefab to spawn; both rely on their handler being called. So the callback keeps calling LoadArgs.Invoke(go) with whatever it loaded, in every case, and only the write to the cache becomes conditional. I considered delivering the newer object instead, but that would give a caller something it did not request, possibly of another type than T.

The null case in SetReference needs care. When nothing has been loaded yet and go is null, _LoadedObject == go holds, and with both identifiers filled the method returns false today. An inspector that feeds _LoadedObject back into SetReference probably depends on that, since otherwise it would wipe a reference that merely has not been loaded. IsCacheStale therefore reports false for an empty cache, which keeps that result. Passing null while an object is cached still gets past the early return, because the objects differ.

Null and empty identifiers must count as equal. An object created at run time may well resolve to no GUID and no path, and whether those come back as null or as an empty string is up to Tools_Shared.GetIdAndPath. Unity's serializer also turns null strings into empty ones. A strict comparison could then declare such an object stale and try to load it from an empty path, losing something that cannot be loaded again. SameIdentifier treats the two as the same and otherwise compares exactly.

The instant branch cannot be overtaken, because Resources.Load returns before anything else on that thread runs. It still has to record the identifiers, or its object would look stale at once and every later request would load again. It stores the object before the cast in LoadArgs.Invoke, as it does now, so a resource of the wrong type throws at the same point. The two new fields are marked NonSerialized, and ForceSerialize keeps writing the GUID and the path under the same keys.

One thing I leave alone on purpose is what _LoadedObject returns after a direct write. It goes on returning the former object until a load finishes or SetReference runs. Making the getter return null would alter what its readers see, and an inspector feeding that null back could clear the reference. I state this in a comment on the property, so that nobody takes it for a freshness guarantee.

A test should pin down four things. Repeated loads on an unchanged reference deliver the same cached object. A direct change of path followed by an instant load delivers the asset at the new path. A load finished after SetReference reaches its own handler while _LoadedObject stays the newer object, which needs a way to hold back the AsyncLoader callback. Finally, SetReference with the cached object returns false while the identifiers match and true after they have been overwritten, and null on a filled but unloaded reference still returns false.

@@ -1,6 +1,7 @@
 /*
- * Refers to a Resources asset by GUID and resource path and loads it on request. The first loaded
- * object is cached, so later loads answer at once from the cache. Loads go through Resources.Load
+ * Refers to a Resources asset by GUID and resource path and loads it on request. A loaded object
+ * is cached together with the GUID and path it belongs to, and later loads answer at once from the
+ * cache for as long as the reference still carries both. Loads go through Resources.Load
  * when instant and through AsyncLoader otherwise, and both deliver the object by filling and
  * invoking an Args wrapper. SetReference points the reference at a new object and raises
  * OnSetNewObject. ForceSerialize and ForceDeserialize store only the GUID and the path.
@@ -48,7 +49,19 @@
     /// </summary>
     public bool Empty => string.IsNullOrEmpty(ResourceGUID);
 
+    /// <summary>
+    /// The cached object. After ResourceGUID or ResourcePath is written directly, this keeps
+    /// returning the object of the former reference until a load finishes or SetReference runs.
+    /// </summary>
     public UnityEngine.Object _LoadedObject { get; private set; }
+
+    // The identifiers the cached object belongs to. They are only meaningful next to that object
+    // and are never stored.
+    [NonSerialized]
+    private string _cachedGUID;
+
+    [NonSerialized]
+    private string _cachedPath;
 
     public event Action<UnityEngine.Object> OnSetNewObject;
 
@@ -71,8 +84,9 @@
 
     private void LoadObject<T>(Args<T> LoadArgs, bool SetCache, bool instant) where T : UnityEngine.Object
     {
-        // A cached object is handed over synchronously, even when instant is false.
-        if (SetCache && _LoadedObject != null)
+        // A cached object is handed over synchronously, even when instant is false. One that is
+        // left over from a former GUID or path is the wrong asset and is loaded anew.
+        if (SetCache && _LoadedObject != null && !IsCacheStale())
         {
             LoadArgs.Invoke((T)_LoadedObject);
         }
@@ -89,18 +103,24 @@
             UnityEngine.Object @object = Resources.Load<UnityEngine.Object>(ResourcePath);
             if (SetCache)
             {
-                _LoadedObject = @object;
+                SetCachedObject(@object, ResourceGUID, ResourcePath);
             }
             // A resource of another type at this path makes this cast throw.
             LoadArgs.Invoke((T)@object);
         }
         else
         {
-            AsyncLoader.Load(ResourcePath, delegate (T go)
-            {
-                if (SetCache)
+            // The reference can be pointed elsewhere while the load is running, so remember what
+            // this request is for.
+            string requestedGUID = ResourceGUID;
+            string requestedPath = ResourcePath;
+            AsyncLoader.Load(requestedPath, delegate (T go)
+            {
+                // A load that outlives its reference still answers its caller, but its object must
+                // not replace the one that belongs to the current reference.
+                if (SetCache && IsReferenceTo(requestedGUID, requestedPath))
                 {
-                    _LoadedObject = go;
+                    SetCachedObject(go, requestedGUID, requestedPath);
                 }
                 LoadArgs.Invoke(go);
             });
@@ -110,18 +130,58 @@
     public bool SetReference(UnityEngine.Object go)
     {
         // Returns false and raises nothing when the object is unchanged and both identifiers are
-        // already filled.
-        if (_LoadedObject == go && !string.IsNullOrEmpty(ResourcePath) && !string.IsNullOrEmpty(ResourceGUID))
+        // already filled. Identifiers written directly since the object was cached may name
+        // another asset, so in that case they are resolved again.
+        if (_LoadedObject == go && !IsCacheStale() && !string.IsNullOrEmpty(ResourcePath) && !string.IsNullOrEmpty(ResourceGUID))
         {
             return false;
         }
-        _LoadedObject = go;
         Tools_Shared.GetIdAndPath(go, out ResourceGUID, out ResourcePath);
+        SetCachedObject(go, ResourceGUID, ResourcePath);
         if (this.OnSetNewObject != null)
         {
             this.OnSetNewObject(go);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Stores the object together with the identifiers it belongs to, so that a later change of
+    /// the reference can be noticed.
+    /// </summary>
+    private void SetCachedObject(UnityEngine.Object loaded, string guid, string path)
+    {
+        _LoadedObject = loaded;
+        _cachedGUID = guid;
+        _cachedPath = path;
+    }
+
+    /// <summary>
+    /// True when an object is cached but the reference has moved on to other identifiers. An empty
+    /// cache is not stale.
+    /// </summary>
+    private bool IsCacheStale()
+    {
+        return _LoadedObject != null && !IsReferenceTo(_cachedGUID, _cachedPath);
+    }
+
+    /// <summary>
+    /// Compares the GUID as well as the path, because assets that differ only in their file
+    /// extension share one resource path.
+    /// </summary>
+    private bool IsReferenceTo(string guid, string path)
+    {
+        return SameIdentifier(ResourceGUID, guid) && SameIdentifier(ResourcePath, path);
+    }
+
+    // Null and empty both mean "no identifier"; serialization can turn one into the other.
+    private static bool SameIdentifier(string a, string b)
+    {
+        if (string.IsNullOrEmpty(a))
+        {
+            return string.IsNullOrEmpty(b);
+        }
+        return a == b;
     }
 
     public IDictionary ForceSerialize()
